The emission factor list offers a technology next to each factor, but once a factor is in the grid only the number remains. Show the matching technology when the user hovers over the emission factor cell, so entries can be checked without reopening the list.

When a row is initialized, the emission_factor cell is made editable again, has its missing-value error reset, and is disabled for the keys IE, NO and NE. The produced cell just above gets its image and tooltip reset, but nothing there sets any tooltip text on the factor. The drop-down is bound to the table from GetEFTable, which holds a technology beside each ef_value, yet a pick probably stores only the number. Someone reviewing a row with 0.04 has to open the list to learn what that figure stands for.

I look the value up at row initialization instead of remembering the choice at pick time. Nothing extra has to be saved, and rows loaded from storage get the hint just like rows entered now. I read the table through EmissionFactors.DataSource rather than the drop-down's own rows, because those may depend on the control having been displayed. If the source is not a DataTable, the tooltip simply stays empty; that GetEFTable returns one is probable but still has to be checked. I compare both sides as doubles, since the two columns may use different numeric types and a plain Equals on boxed values would then fail.

Order matters on activation. The grid is probably filled before the drop-down is bound, so its rows are first initialized against a missing or outdated table. I therefore fire row initialization once more right after binding, while Initialization is still true. Several technologies can share one factor, and the number alone cannot tell them apart, so all of them are named, one per line. An empty factor, or one that is not in the list, gives an empty tooltip, which also clears a text left from an earlier value.

Take a table with "Old plant" at 0.04 and "Optimised plant" at 0.015. A row holding 0.04 gets no tooltip text from the present lines; with the new ones it reads "Old plant". A row holding 0.02 gets an empty text. A test should pin both, plus two technologies sharing a factor, an empty factor, a table row without an ef_value, and the hint being present straight after the first activation.

@@ -154,6 +154,10 @@
             EmissionFactors.DataSource = null;
             EmissionFactors.DataSource = Data4UC.GetEFTable(new CrateEFParams() { IpccCode = Data4UC.SelectedIPCCCategory.IpccCode});
 
+            // The rows were filled before this table was bound, so they are initialized again to
+            // pick up the technology tooltips.
+            Grid.Rows.Refresh(RefreshRow.FireInitializeRow);
+
 
             Initialization = false;
         }
@@ -548,6 +552,24 @@
             // enable emission_factor
             e.Row.Cells["emission_factor"].Activation = Activation.AllowEdit;
 
+            // The tooltip names every technology whose listed factor equals the entered one, one
+            // per line. It stays empty for a missing factor or one that is not in the list.
+            string technologies = "";
+            object efValue = e.Row.Cells["emission_factor"].Value;
+            System.Data.DataTable efTable = EmissionFactors.DataSource as System.Data.DataTable;
+
+            if ((efTable != null) && (efValue != DBNull.Value))
+            {
+                foreach (System.Data.DataRow efRow in efTable.Rows)
+                {
+                    if ((efRow["ef_value"] != DBNull.Value) && (Convert.ToDouble(efRow["ef_value"]) == Convert.ToDouble(efValue)))
+                    {
+                        technologies += String.Format("{0}{1}", (technologies == "") ? "" : Environment.NewLine, efRow["technology"]);
+                    }
+                }
+            }
+            e.Row.Cells["emission_factor"].ToolTipText = technologies;
+
             // enable emissions
             e.Row.Cells["emissions_gg"].Activation = Activation.AllowEdit;
 
